The saved-locations tests only ever store one place. Nothing checks that a place can be kept under two names. Nothing checks that deleting one saved place leaves the others in the list and in the store. The name-dialog test stops once a name with a slash is refused, so it never shows that a valid name can still be saved afterwards, or that the refused name left no file behind. These are the cases where a bug in the saved-locations store would most likely show up, so the suite should cover them and pin their results.

The saved-locations tests all follow one pattern. They search for an address, add a pin, open LocationInfo through `InfoOfAPinAt`, and answer the name dialog by passing `"Name\nok\n"` to `Do("tap Save Location", ...)`. `SaveLocationStoresThePlaceUnderItsName` checks the "[Saved] Needle Saved" message, that the Save Location button is gone, and that `Needle.xml` exists. `ASavedPlaceGoesBackOnTheMapAndCanBeDeleted` saves Denver, lists it, adds it to the map and deletes it. When that delete empties the list, the screen says "No Locations Saved".

Each of those flows has exactly one entry in the store. A delete that wiped every saved file, or a list that showed only the newest entry, would still pass every assertion in this file. The same does not go for a save that overwrote a fixed file instead of using the given name, because `Needle.xml` and `Denver.xml` must exist.

`CancellingTheNameDialogSavesNothing` has a similar gap. It shows that an empty line cancels and that "Home/Work" is refused with "[Not Saved] Home/Work is not a valid name" while the button stays. It never takes the next step. A refused name could leave the page unable to save at all, or could write a stray file on its way to being rejected, and the test would not notice.

The most natural way to get two saved entries is to search for two addresses and save each one. The doc comment on `InfoOfAPinAt` rules that out, because it says "tap 3" assumes the new pin is the third entry on the screen. Once a second pin exists, I cannot know where the new one lands, so a second `InfoOfAPinAt` could open the wrong pin.

The flow in `LocationInfoShowsThePinWithItsAltitudeBelowSeaLevel` shows a safe alternative. After `Do("back")` it reaches the map again, and `Do("tap 3")` followed by "tap location info" reopens LocationInfo for the same single pin. So I save the one Denver pin twice, under two names. That still creates two entries in the store and two rows in the list, which is all the store and list behaviour needs. It also avoids guessing where a second pin would appear.

I make the one-pin assumption explicit in the `InfoOfAPinAt` comment. Then I add a small helper that goes back to the map and reopens LocationInfo on that pin, with a comment that repeats the assumption. I also add a `SaveAs` helper that sends the name and the "ok" for the Saved dialog. That line would otherwise be copied into every new test. `ASavedPlaceGoesBackOnTheMapAndCanBeDeleted` uses it too, and it sends exactly the same input as before, `"Denver\nok\n"`.

The first new test saves Denver as "Cabin" and then as "Office". It checks both Saved messages, both files, and that the store holds exactly two xml files. It then opens My Locations and checks that both names are listed. Both rows come from the same point, and the list formats a place as "Lat: 39.739200, Lon:-104.990300", so I count that text and expect 2. A list that showed only the newest entry would give 1.

The second new test starts from the same two entries. It holds "Cabin" and deletes it. Today the only delete test expects "No Locations Saved" afterwards. Here the list must not say that, it must still contain "Office" and no longer contain "Cabin". In the store, `Cabin.xml` must be gone and `Office.xml` kept. Holding "Office" and tapping "add to map" must then centre the map on 39.739200,-104.990300, as Denver does in the existing test. That shows the surviving entry still works as a place and not just as a file.

I chose "Cabin" and "Office" rather than something like "Home". A page label such as "Home" could plausibly appear somewhere on the list screen, and then the DoesNotContain check would fail for the wrong reason.

For the name dialog, I continue the existing test after the refused "Home/Work". Saving as "Home" must print "[Saved] Home Saved" and remove the Save Location button, as it does for Needle. The store's xml files must then be exactly `Home.xml`. Comparing the array with `Assert.Equal` catches a stray file from the refused name as well as a missing save.

I also sharpen `SaveLocationStoresThePlaceUnderItsName`. The store must hold a single xml file, and after going back, My Locations must list "Needle". The existing assertions stay as they are.

Two assumptions rest on the application and probably hold. First, a reopened LocationInfo page offers Save Location again, since it is a fresh page for the pin. Second, `Do("back")` from LocationInfo after saving returns to the map, which the Denver test already relies on before it searches for London.

The store also has to start empty for each test. `MyLocationsSaysSoWhenNoneIsSaved` and the `Assert.Empty` in the cancel test already depend on that, so counting files is safe.

I keep the file's style. Regex counts stay fully qualified as `System.Text.RegularExpressions.Regex.Matches`, the store is fetched through `IsolatedStorageFile.GetUserStoreForApplication()`, and the comments explain the dialog input, as the existing ones do. No existing check is dropped or loosened, and no imports are needed.

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// "tap 3" assumes the new pin is the third entry on the screen.
+        /// "tap 3" assumes the new pin is the third entry on the screen, so the map must hold no
+        /// other pin.
         /// </summary>
         string InfoOfAPinAt(string address)
         {
@@ -24,6 +25,26 @@
             Do("tap add pin");
             Do("tap 3");
             return Do("tap location info");
+        }
+
+        /// <summary>
+        /// Goes back to the map and opens LocationInfo for the same pin again. Like InfoOfAPinAt,
+        /// it assumes that pin is the only one, so it is still the third entry.
+        /// </summary>
+        string InfoAgain()
+        {
+            Do("back");
+            Do("tap 3");
+            return Do("tap location info");
+        }
+
+        /// <summary>
+        /// Saves the place on the LocationInfo page. The first line is the name; the second
+        /// answers the "Saved" dialog.
+        /// </summary>
+        string SaveAs(string name)
+        {
+            return Do("tap Save Location", name + "\nok\n");
         }
 
         // The maps service can't be reached while the action runs: its requests go to a loopback port nothing listens on.
@@ -122,6 +143,11 @@
             Assert.Contains("[Saved] Needle Saved", Output.ToString());
             Assert.DoesNotContain("Save Location", screen);
             Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Needle.xml"));
+            Assert.Single(IsolatedStorageFile.GetUserStoreForApplication().GetFileNames("*.xml"));
+
+            // The saved place is listed under its name in My Locations.
+            Do("back");
+            Assert.Contains("Needle", Do("tap my locations"));
         }
 
         [Fact]
@@ -140,6 +166,12 @@
             screen = Do("tap Save Location", "Home/Work\nok\n");
             Assert.Contains("[Not Saved] Home/Work is not a valid name", Output.ToString());
             Assert.Contains("[Save Location]", screen);
+
+            // A valid name still saves afterwards, and the refused name left no file behind.
+            screen = SaveAs("Home");
+            Assert.Contains("[Saved] Home Saved", Output.ToString());
+            Assert.DoesNotContain("Save Location", screen);
+            Assert.Equal(new[] { "Home.xml" }, IsolatedStorageFile.GetUserStoreForApplication().GetFileNames("*.xml"));
         }
 
         [Fact]
@@ -150,11 +182,35 @@
         }
 
         [Fact]
+        public void OnePlaceSavedUnderTwoNamesIsListedTwice()
+        {
+            Start("ok\n");
+            InfoOfAPinAt("denver");
+            SaveAs("Cabin");
+            // The same pin is opened again, so "tap 3" still finds it.
+            InfoAgain();
+            SaveAs("Office");
+
+            Assert.Contains("[Saved] Cabin Saved", Output.ToString());
+            Assert.Contains("[Saved] Office Saved", Output.ToString());
+            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Cabin.xml"));
+            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Office.xml"));
+            Assert.Equal(2, IsolatedStorageFile.GetUserStoreForApplication().GetFileNames("*.xml").Length);
+
+            Do("back");
+            string list = Do("tap my locations");
+            Assert.Contains("Cabin", list);
+            Assert.Contains("Office", list);
+            // Both entries come from the same Denver point.
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(list, "Lat: 39.739200, Lon:-104.990300").Count);
+        }
+
+        [Fact]
         public void ASavedPlaceGoesBackOnTheMapAndCanBeDeleted()
         {
             Start("ok\n");
             InfoOfAPinAt("denver");
-            Do("tap Save Location", "Denver\nok\n");
+            SaveAs("Denver");
             Do("back");
             Search("london");
 
@@ -174,5 +230,31 @@
             // Deleting the place also removes its file from the store.
             Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Denver.xml"));
         }
+
+        [Fact]
+        public void DeletingOneSavedPlaceKeepsTheOther()
+        {
+            Start("ok\n");
+            InfoOfAPinAt("denver");
+            SaveAs("Cabin");
+            InfoAgain();
+            SaveAs("Office");
+            Do("back");
+
+            Do("tap my locations");
+            Do("hold Cabin");
+            string list = Do("tap delete");
+            // Only the held place goes; the list still shows the other one.
+            Assert.DoesNotContain("No Locations Saved", list);
+            Assert.DoesNotContain("Cabin", list);
+            Assert.Contains("Office", list);
+            Assert.Contains("Lat: 39.739200, Lon:-104.990300", list);
+            Assert.False(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Cabin.xml"));
+            Assert.True(IsolatedStorageFile.GetUserStoreForApplication().FileExists("Office.xml"));
+
+            // The place that is left still goes back on the map.
+            Do("hold Office");
+            Assert.Contains("map centre 39.739200,-104.990300", Do("tap add to map"));
+        }
     }
 }
